When a thread has no context and Context.Current builds one in an emergency, the new context is stored as current before its user id is known. If the default-user lookup then fails, for example because the database is unreachable, the exception leaves the thread holding a half-built context with no user id. The "created in an emergency" audit record is never written. Later reads of Current return that context silently, and every UserId read goes back to the database. A context should become current for its thread only once it is complete.

Today the protected parameterless constructor calls StoreToSlot before it does anything else. Both small factories use that constructor and assign `_userId` only after it returns. So every context is already the thread's current context while its user id is still 0. For CreateInThread(int) this hardly matters, because a plain field assignment cannot fail. The parameterless CreateInThread, which Current uses on its emergency path, is different: it assigns `_userId = GetDefaultUserId()`, and that call opens an SA_Dalc session and throws when the procedure returns no value.

Follow Current when that lookup throws. CurrentNoCheck returns null, and Current takes the lock and calls CreateInThread(). The constructor stores the new context in the slot, and then GetDefaultUserId throws. The exception leaves Current before `Auditor.WriteSingleRecord("Контекст был создан аварийно для " + sUser)` runs. The slot now holds a context whose `_userId` is 0, and nothing in the audit trail says it was created.

On the next read of Current on that thread, CurrentNoCheck finds that context and returns it. The emergency branch is skipped, so the audit record is never written for it. Its UserId getter sees 0 and calls GetDefaultUserId again on every read until one succeeds. The comment on Current claims that later calls "write no second audit record", but in this case they write no first one either. That is the real defect: a context becomes observable before it is complete.

What I want is that a factory finishes the context, user id included, and only then stores it. If anything fails before that point, the slot stays as it was. For the emergency path this means the default user id is resolved first. The context is built with it and stored, and only then is the audit record written, as today.

The constructor itself cannot simply stop calling StoreToSlot. It is protected, so derived types elsewhere in the program probably rely on construction making the context current. Changing that would quietly break them. So I keep the protected constructor exactly as it is, storing at once, and adjust its comment to say the factories no longer use it. I add a private constructor that takes the user id, sets `_userId`, calls InitDomain and does not touch the slot. Both factories use it and call StoreToSlot themselves as their last step before returning.

Another option is to keep the current ordering and clear the slot in a catch block inside CreateInThread() when the lookup fails. That would still publish the incomplete context for the duration of the lookup. It would also need a guard so that a context that was already there before is not wiped, and it hides the ordering problem instead of removing it. Resolving first and storing last needs no cleanup at all.

CreateInThread(int) changes only in ordering. It builds with the given id, stores, and returns the same object. A caller that passes 0 still gets a context whose `_userId` is 0, and UserId still replaces that lazily with the default user id. The task-level overload sees the same behaviour: the example program and the tests pass 0 there, and the example program reads Context.Current.UserId afterwards. Passing 5 still stores a context for user 5, so the later Context.Auditor read in the no-database test still finds it through Current without touching the database.

One ordering risk has to be considered. Today, if the SA_Dalc session somehow read Context.Current during the lookup, it would find the half-built context already stored and stop there. After the change, such a read would find an empty slot and enter the emergency path again. SA_Dalc probably does not read the context, because the auditing code passes the user id to it explicitly, but this still has to be checked. The audit write after creation is not affected: it runs after StoreToSlot, so any read of Current it makes finds the stored context exactly as it does today.

Here is an example with a working database, where GetDefaultUserId returns 1 as the tests expect. Today the first Current on a fresh thread stores a context with `_userId` 0, sets it to 1 and writes the emergency record. With the new lines it looks up 1, builds the context with 1, stores it and writes the same record. The caller sees the same context, the same user id and the same single record.

Now the same call with the lookup failing. Today the exception leaves Current, the slot holds a context with `_userId` 0, and the next Current returns it with no record written. With the new lines the exception leaves Current in the same way, but the slot is still empty. The next Current tries the lookup again, and when it succeeds it stores a complete context and writes the record then. The exception type and text that reach the caller are unchanged, because the same GetDefaultUserId call throws.

Several comments become false and need mending. The file header says constructing a Context stores it in the slot. The doc on Current says the constructor stores it. The protected constructor's doc says the factory sets the user id afterwards. The doc on the two-argument task overload says the dropped context is reachable because the constructor stored it. I also extend the doc on CurrentNoCheck, because a failed emergency creation is now one more way for it to return null. I note on UserId that a context built by Current already carries the resolved id. StoreToSlot gains a short summary of when it runs.

The task-level CreateInThread keeps its logic exactly as it is. It still calls CreateInThread(int), checks `context.UserId`, and starts and disposes auditors as before. The only difference it sees is that the context it receives was stored after its id was set, which is invisible to it.

Tests should pin down a few things. After a successful Current on a fresh thread, CurrentNoCheck returns the same instance, and its UserId equals GetDefaultUserId without another lookup. When the default-user lookup fails, CurrentNoCheck must still return null after Current throws. Once the lookup works again, a later Current must write the emergency record. CreateInThread(1) must still make a context with UserId 1 current, and Close must still make CurrentNoCheck return null.

Close, the slot name, the lock and the task-level messages and exceptions stay as they are. The change is limited to when a context built by this class's factories becomes visible to the thread.

@@ -1,9 +1,10 @@
 /*
  * Keeps one Context per thread in a named thread data slot, holding the current user id and an
- * optional auditor. Constructing a Context stores it in the slot, so every CreateInThread factory
- * makes the new context current for the calling thread, and Close clears the slot again. Current
- * returns the stored context; when none exists, it builds one for the default user and writes an
- * audit record about it. The task-level CreateInThread also starts an audit task and throws a
+ * optional auditor. Every CreateInThread factory builds the context completely, with its user id
+ * set, and only then stores it in the slot, making it current for the calling thread; Close clears
+ * the slot again. Current returns the stored context; when none exists, it resolves the default
+ * user, builds a context for it, stores it and writes an audit record about it. If that lookup
+ * fails, nothing is stored. The task-level CreateInThread also starts an audit task and throws a
  * SecurityException when no user could be resolved. All slot access goes through the shared static
  * lock.
  */
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// Never returns null: a missing context is built by the parameterless CreateInThread,
-        /// whose constructor stores it in the slot, so later calls on this thread find it and write
-        /// no second audit record.
+        /// which stores it in the slot only after the default user id has been resolved, so later
+        /// calls on this thread find it and write no second audit record. When the lookup throws,
+        /// the exception propagates, the slot stays empty, and the next call tries again and writes
+        /// the audit record once the context is actually created.
         /// </summary>
         public static Context Current {
             get {
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns null when no context has been stored for this thread, or after Close has run on
-        /// it.
+        /// Returns null when no context has been stored for this thread, after Close has run on
+        /// it, or when an emergency creation through Current failed before the context was
+        /// complete.
         /// </summary>
         public static Context CurrentNoCheck {
             get {
@@ -103,8 +107,8 @@
             InitDomain();
         }
         /// <summary>
-        /// The context becomes current for its thread as soon as it is built, before the factory
-        /// sets its user id.
+        /// The context becomes current for its thread as soon as it is built, before any user id
+        /// is set. The factories of this class do not use it; it remains for derived types.
         /// </summary>
         protected Context() {
             Logger.VerboseTrace("Context.Ctor(void).Begin, thread ID = " + Thread.CurrentThread.ManagedThreadId);
@@ -112,6 +116,17 @@
             InitDomain();
         }
 
+        /// <summary>
+        /// Builds a context for the given user without making it current; the factories store it
+        /// in the slot once it is complete.
+        /// </summary>
+        /// <param name="userId">Код пользователя.</param>
+        private Context(int userId) {
+            Logger.VerboseTrace("Context.Ctor(int).Begin, thread ID = " + Thread.CurrentThread.ManagedThreadId);
+            _userId = userId;
+            InitDomain();
+        }
+
         internal static void InitDomain() {
             Logger.VerboseTrace("Context.InitDomain.Begin.");
         }
@@ -123,15 +138,17 @@
         public static Context CreateInThread(int userId) {
             Logger.VerboseTrace("Context.CreateInThread().Begin.");
 
-            Context oContext = new Context();
-            oContext._userId = userId;
+            Context oContext = new Context(userId);
+            oContext.StoreToSlot();
             return oContext;
         }
         private static Context CreateInThread() {
             Logger.VerboseTrace("Context.CreateInThread().Begin.");
 
-            Context oContext = new Context();
-            oContext._userId = GetDefaultUserId();
+            // Resolve the user first: if the lookup throws, no incomplete context is left current.
+            int userId = GetDefaultUserId();
+            Context oContext = new Context(userId);
+            oContext.StoreToSlot();
             return oContext;
         }
 
@@ -191,7 +208,7 @@
 
         /// <summary>
         /// Same as the overload above but drops the created context, which stays reachable through
-        /// Current because the constructor stored it.
+        /// Current because CreateInThread(int) stored it in the slot.
         /// </summary>
         public static Auditor CreateInThread(string moduleCode, string taskName, int userId) {
             Logger.VerboseTrace("Context.CreateInThread().Begin. moduleCode=" +moduleCode +", taskName=" +taskName); 
@@ -217,7 +234,7 @@
         int _userId;
         /// <summary>
         /// Lazy: a stored 0 is replaced on first read by the default user id, so this getter can
-        /// query the database.
+        /// query the database. A context built by Current already holds the resolved id.
         /// </summary>
         public int UserId {
             get {
@@ -244,6 +261,10 @@
                     Thread.SetData(oDataSlot, null);
             }
         }
+        /// <summary>
+        /// Makes this context current for the calling thread. The factories call it only once the
+        /// context is complete; the protected constructor calls it at once.
+        /// </summary>
         protected void StoreToSlot() {
             Logger.VerboseTrace("Context.StoreToSlot.Begin.");
             lock (_Lock) {
